The booked-room takings report drops every balance date that has takings but none from booked rooms. Someone reading a range cannot tell such a day from a day with no business. Adding up the totals also understates the period, which makes the booked-room share look higher than it is.

Callers should be able to ask for those dates to be kept, with a booked amount of 0 beside the day's real total. Dates without any takings can stay absent. Callers that do not ask must get exactly the rows they get today.

The query builds two derived tables. `aa` holds the booked-room sum per `BalanceDate`, and `bb` holds the sum of all takings per `BalanceDate`. They are listed with a comma and tied together by `WHERE aa.BalanceDate = bb.BalanceDate`, which is an inner join in older syntax. A date in `bb` with no partner in `aa` therefore vanishes, even though its total has already been computed. The comment above the query says as much: such a date produces no row at all rather than a row with 0.

That matters because this report sets one figure against the other. Suppose 2024-03-01 has total takings of 5000, of which 1200 come from booked rooms, and 2024-03-02 has total takings of 3000 with nothing from booked rooms. For that range the present query gives a single row: 1200, 5000, 2024-03-01. Anyone summing the column sees a booked share of 24 percent. Over both days the share is really 1200 out of 8000, which is 15 percent, and nothing in the result hints that a day is missing.

I don't want to change what the two-argument `Get` returns. The web method `Manage_ReserAmountView` calls it with just the two dates and turns the list into an array, so extra rows would reach clients that never asked for them. I therefore keep that signature and have it pass `false` to a three-argument `Get` whose last parameter is `includeAllDates`. Exposing the choice through the web service is a separate step, since that method's own signature is a contract with its clients.

Inside the query only two things depend on the option: the column list and the join keyword. I move the join condition from `WHERE` to `ON`, so that one statement can serve both modes. With `false` it is an `INNER JOIN` over the same condition and the same three columns, which is equivalent to the comma form. With `true` it becomes a `RIGHT JOIN`, because `bb` is the second table and is the one whose dates must all survive. Writing it as a `LEFT JOIN` would mean swapping the two subqueries for no gain.

The column list has to change along with the join. For a date that only `bb` has, both `aa.reserAmount` and `aa.BalanceDate` are NULL, so keeping the present columns would give a row without a date. In the wider mode I take the date from `bb` and wrap the booked sum in `ISNULL(..., 0)`, aliased back to `reserAmount` so the column name the loader sees stays the same. In the example this yields 1200, 5000, 2024-03-01 and 0, 3000, 2024-03-02, while the default still yields only the first row.

A full outer join would be wrong here. `aa` filters on the reservation's `BalanceDate` but groups by the POS record's, so it can contain a date outside the requested range. `bb` filters on the POS record's own date, and keeping only its dates holds the result within the range in both modes. The mirror case remains: if a reservation's date is outside the range but its POS record is inside, its amount is not counted in `aa`, and the wider mode can show 0 for that date. That follows from the existing filter, and I leave it alone because altering it would move today's figures.

The header says that `GetCurrent` adds a row from unsettled records when the current balance date is in the range. Whether unsettled POS records already carry that date still has to be checked. If they do, the wider mode can show a queried row for the current date next to the added one, as the default mode already can when that date has booked takings. Dropping either row could lose real money from the report, so I don't try to merge them.

A test should pin three kinds of day: one with booked and other takings, one with other takings only, and one with no POS records. The default should return only the first. The wider mode should return the first unchanged and the second with 0 and its own date, and neither should invent the third. The two-argument call and the three-argument call with `false` should agree on every row.

@@ -2,7 +2,8 @@
  * Sets the takings of booked rooms against all takings, per balance date. Get sums TruePayAmount
  * of POS records tied by OpCode to reservations whose ReservationUser differs from the literal in
  * the query, for rooms with PriceScheme 1 whose RoomType is not the excluded literal. It pairs
- * each of those sums with the total takings of the same date. If the current balance date from
+ * each of those sums with the total takings of the same date. Dates with takings but no such sum
+ * are left out, unless the caller asks to keep them with 0. If the current balance date from
  * AppFun lies in the range, GetCurrent adds a row built from unsettled records. Get returns null
  * when no reader comes back, while GetCurrent returns an empty view instead.
  */
@@ -40,21 +41,48 @@
         /// <returns></returns>
         public List<MngReserAmountView> Get(DateTime start, DateTime end)
         {
+            return Get(start, end, false);
+        }
+
+        /// <summary>
+        /// 获取拉订房统计,可选择保留没有拉订房金额的日期
+        /// </summary>
+        /// <param name="start">开始日期</param>
+        /// <param name="end">结束日期</param>
+        /// <param name="includeAllDates">
+        /// true: 有营业额但没有拉订房金额的日期也返回,拉订房金额为0;
+        /// false: 只返回有拉订房金额的日期
+        /// </param>
+        /// <returns></returns>
+        public List<MngReserAmountView> Get(DateTime start, DateTime end, bool includeAllDates)
+        {
             string ss = start.ToString("yyyy-MM-dd");
             string ee = end.ToString("yyyy-MM-dd");
             List<MngReserAmountView> views = new List<MngReserAmountView>();
 
             // Subquery aa filters on the reservation's BalanceDate but groups by the POS record's
-            // BalanceDate. The WHERE join with bb keeps only dates present in both, so a date
-            // without booked-room takings produces no row at all rather than a row with 0.
-            string sql = "SELECT aa.reserAmount,bb.totalAmount,aa.BalanceDate from "
+            // BalanceDate. By default the inner join with bb keeps only dates present in both, so
+            // a date without booked-room takings produces no row at all rather than a row with 0.
+            string columns = "aa.reserAmount,bb.totalAmount,aa.BalanceDate";
+            string join = " INNER JOIN ";
+            if (includeAllDates)
+            {
+                // Keep every date of bb. The columns of aa are NULL where it has no such date, so
+                // the date comes from bb and the missing sum counts as 0. Dates found only in aa
+                // may lie outside the range and stay out.
+                columns = "ISNULL(aa.reserAmount,0) reserAmount,bb.totalAmount,bb.BalanceDate";
+                join = " RIGHT JOIN ";
+            }
+
+            string sql = "SELECT " + columns + " from "
                     + " (SELECT sum(p.TruePayAmount) reserAmount,p.BalanceDate FROM dbo.opPos p "
                     + " INNER JOIN dbo.opReservation a ON a.OpCode = p.OpCode "
                     + " WHERE a.ReservationUser <> '自来客' AND a.RoomID IN(SELECT ID FROM dbo.rmRoom WHERE RoomType != '外卖' AND PriceScheme = 1) "
-                    + " AND a.BalanceDate BETWEEN '" + ss + "' AND '" + ee + "' GROUP BY p.BalanceDate) as aa , "
+                    + " AND a.BalanceDate BETWEEN '" + ss + "' AND '" + ee + "' GROUP BY p.BalanceDate) as aa "
+                    + join
                     + " (SELECT sum(p.TruePayAmount) totalAmount,p.BalanceDate FROM dbo.opPos p  WHERE p.BalanceDate BETWEEN '" + ss + "' AND '" + ee + "' "
                     + " GROUP BY p.BalanceDate) AS bb "
-                    + " WHERE aa.BalanceDate = bb.BalanceDate";
+                    + " ON aa.BalanceDate = bb.BalanceDate";
             System.Data.IDataReader rd = null;
             try
             {
